When a caller adds a message or dialog of its own type, the sender gets a copy, but Add hands back the caller's object. Passing that object to Remove then gives the sender something it never received, so the message may stay on the controller with no way to withdraw it. Removing the object that was added should withdraw whatever was sent for it, including every copy if it was added several times. Messages that remove themselves must keep working, Add must still return its argument, and long-running processes must not accumulate leftovers.

Add treats two groups of messages differently. An object that is already a DialogDataImpl or MessageDataImpl goes to the sender as it is. Anything else is rebuilt field by field into a fresh DialogDataImpl or MessageDataImpl, and that new object is what the sender receives. In both cases the method returns the argument, and the comment above the return says openly that in the copied case this is not the object the sender holds.

Remove knows nothing of that distinction. It passes its argument straight to the sender. For an implementation object this is the same instance that was sent. For a caller's own type it is an object the sender has never been given, and the only reference this class itself had to the real one was the local variable impl, which is gone once Add returns. The caller therefore has no handle on the message it put on the controller.

Take a caller with its own MessageData subclass and an instance M. Add(M) builds a copy C, sends C and returns M. Today Remove(M) ends in sender.Remove(M). If the sender finds messages by identity, which is probable but still has to be checked, nothing is withdrawn. With the new lines Remove(M) looks up what was sent for M, finds C, and calls sender.Remove(C). If the sender matches by content instead, C carries the same fields it was sent with, so it is the right argument there too.

The obvious alternative is to have Add return the copy. I decide against it because it changes a result callers receive today, and it helps only those who store the return value. A caller that ignores it and later removes its own object would be no better off. I know that the error state listener assigns the result of Add back to its variable, but its message comes from CreateMessage, so it probably has an implementation type already and gains nothing either way.

So the link between the two objects has to live here, where the copy is made. I keep a table from each original to the copies sent for it. It has to compare by reference, since two separate messages may well have equal content and I cannot rule out that a subclass defines its own equality. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive on its own account.

The weak keys matter more than the identity. Many messages are surely added and never removed, informational ones above all. A plain dictionary would hold each such original and its copy for the life of the process. With the weak table, once neither the original nor its copy is reachable from elsewhere, the entry can be collected along with them, and an original nobody holds can no longer be passed to Remove anyway.

The value is a list and not a single copy, because nothing stops a caller from adding the same object twice. Each Add sends a new copy, and that does not change. If I kept only the latest, the earlier one would be orphaned exactly as it is now. The caller has one object in hand and says it should go, so Remove withdraws every copy still recorded for it, in the order they were sent.

There is a second route into Remove. I know that DialogDataImpl and MessageDataImpl call Remove with themselves, and for a copied message that self is the copy. Such a call must reach the sender just as it does today, and it does: a message that is not a recorded original is passed on unchanged. But the record must also learn that this copy is finished, otherwise an original kept in a long-lived field and raised again and again would collect one dead copy per round.

For that I keep a second table from copy to original, so the owner can be found without searching. Suppose dialog D is added twice, giving C1 and C2, and C1 then removes itself. The sender gets C1, and the list for D shrinks from C1 and C2 to C2 alone. A later Remove(D) sends only C2. When the last copy goes, the entry for D goes too, and a further Remove(D) falls back to passing D itself, which is what happens now.

The two tables refer to each other, which looks like a cycle that could keep objects alive. It does not, because a value in a ConditionalWeakTable counts as reachable only while its key is reachable by some other path. The visible consequence is milder: while the sender still holds a copy, the original stays in memory with it. One growth case remains, an original that is kept and re-added forever with nothing ever removed, but there the messages themselves are never withdrawn either.

The lists and the pairing of the two tables need a lock, since messages can be added and removed from different threads. I use a separate lock object and hold it only for the bookkeeping. The calls to the sender happen outside it, because a sender that calls back into Remove or blocks on the controller must not do so while others wait. Taking the whole list out of the table before the loop also means nobody can alter it during the loop.

The copy is recorded before it is sent. If the sender reacts during its own Add and somebody removes the original in that moment, the link is already there. The price is that a failing send leaves a record of a copy that never arrived, so a later Remove passes the sender an unknown message. That is no worse than today, when it is handed an original it has never seen. A null argument to Remove needs care, because the table rejects null keys; I return it in the list before any lookup, so it reaches the sender as before.

Dispose replaces both tables right after it clears the sender. Copies are recorded only while sending, so that block is the natural place for it, and it lets go of copies whose originals are still held somewhere. The two copying cases move out of the switch into a pair of overloads that build, record and return the implementation object. They return the concrete types so that each call to the sender keeps the static argument type it has now.

A test should use a small MessageData subclass and a small DialogData subclass and observe what the sender is asked to remove. It should pin four things: removing the original withdraws the copy, two adds followed by one removal withdraw both, a copy that removed itself is not withdrawn again through its original, and Add still returns its argument. An implementation message should go through both methods as the same instance. The sender is constructed inside this class, so the test probably has to observe it on the controller side.

@@ -1,16 +1,19 @@
 /*
  * Acts as the single process-wide entry point for creating, sending and removing controller
  * messages and dialogs. Add creates one KRCMessageSender on first use and copies any message that
- * is not already an implementation type before handing it over. Remove goes to the same sender,
- * and the consumer is also created on first use. After Dispose, which releases both, Add returns
- * null, Remove does nothing and Consumer yields null.
+ * is not already an implementation type before handing it over. Each copy is remembered together
+ * with the message it was made from, so Remove accepts either of them and goes to the same sender.
+ * The consumer is also created on first use. After Dispose, which releases sender and consumer and
+ * forgets the copies, Add returns null, Remove does nothing and Consumer yields null.
  */
 namespace TorteRen.Framework.Components.Windows.KSS.Cross.Implementation
 {
     using TorteRen.Core.Trace;
     using TorteRen.Framework.Components.Windows.KSS.Cross.CrossKrc;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     internal class MessageImpl : IMessage, IDisposable
     {
@@ -48,7 +51,12 @@
 
             if (this.sender != null)
             {
-                this.sender.Remove(message);
+                // The sender only knows the copies of a message that was not an implementation
+                // type, so those are removed in its place.
+                foreach (var sent in this.TakeSentMessages(message))
+                {
+                    this.sender.Remove(sent);
+                }
             }
             else
             {
@@ -80,6 +88,13 @@
                 {
                     this.sender.Dispose();
                     this.sender = null;
+
+                    // Copies are only recorded while sending, so there are none without a sender.
+                    lock (this.copiesLock)
+                    {
+                        this.copiesByOriginal = new ConditionalWeakTable<MessageData, List<MessageData>>();
+                        this.originalByCopy = new ConditionalWeakTable<MessageData, MessageData>();
+                    }
                 }
             }
         }
@@ -112,25 +127,81 @@
                     this.sender.Add(dlgi);
                     break;
                 case DialogData d:
-                    {
-                        var impl = new DialogDataImpl(d.Type, d.Source, d.MessageNo, d.DBModuleName, d.DBMessage, d.Answers, d.AreAnswersDB, d.Parameter, d.AreParamsDB, d.DateTime);
-                        this.sender.Add(impl);
-                        break;
-                    }
+                    this.sender.Add(this.CopyForSender(d));
+                    break;
                 case MessageData data when message is MessageDataImpl msgi:
                     this.sender.Add(msgi);
                     break;
                 default:
+                    this.sender.Add(this.CopyForSender(message));
+                    break;
+            }
+
+            // The argument is returned as given even when a copy was sent. In that case the
+            // returned object is not the one the sender holds, but Remove finds the copy by it.
+            return message;
+        }
+
+        private DialogDataImpl CopyForSender(DialogData d)
+        {
+            var impl = new DialogDataImpl(d.Type, d.Source, d.MessageNo, d.DBModuleName, d.DBMessage, d.Answers, d.AreAnswersDB, d.Parameter, d.AreParamsDB, d.DateTime);
+            this.RecordCopy(d, impl);
+            return impl;
+        }
+
+        private MessageDataImpl CopyForSender(MessageData message)
+        {
+            var impl = new MessageDataImpl(message.Type, message.Source, message.MessageNo, message.DBModuleName, message.DBMessage, message.Parameter, message.AreParamsDB, message.DateTime);
+            this.RecordCopy(message, impl);
+            return impl;
+        }
+
+        private void RecordCopy(MessageData original, MessageData copy)
+        {
+            lock (this.copiesLock)
+            {
+                // The same original can be added repeatedly, and every Add sends another copy.
+                this.copiesByOriginal.GetOrCreateValue(original).Add(copy);
+                this.originalByCopy.Add(copy, original);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages the sender has to remove for the given one and forgets them here.
+        /// These are all recorded copies for an original, and the message itself otherwise.
+        /// </summary>
+        private List<MessageData> TakeSentMessages(MessageData message)
+        {
+            var itself = new List<MessageData> { message };
+            if (message == null)
+            {
+                return itself;
+            }
+
+            lock (this.copiesLock)
+            {
+                if (this.copiesByOriginal.TryGetValue(message, out var copies))
+                {
+                    this.copiesByOriginal.Remove(message);
+                    copies.ForEach(copy => this.originalByCopy.Remove(copy));
+                    return copies;
+                }
+
+                // A copy removes itself when it is answered or confirmed. Its original must not
+                // list it any longer.
+                if (this.originalByCopy.TryGetValue(message, out var original)
+                    && this.copiesByOriginal.TryGetValue(original, out var siblings))
+                {
+                    this.originalByCopy.Remove(message);
+                    siblings.RemoveAll(sibling => ReferenceEquals(sibling, message));
+                    if (siblings.Count == 0)
                     {
-                        var impl = new MessageDataImpl(message.Type, message.Source, message.MessageNo, message.DBModuleName, message.DBMessage, message.Parameter, message.AreParamsDB, message.DateTime);
-                        this.sender.Add(impl);
-                        break;
+                        this.copiesByOriginal.Remove(original);
                     }
-            }
-
-            // The argument is returned as given even when a copy was sent. In that case the
-            // returned object is not the one the sender holds.
-            return message;
+                }
+            }
+
+            return itself;
         }
 
         public DialogData CreateDialog(MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, string[] answers, bool[] dbAnswers, string[] parameter, bool[] dbParameter, DateTime timestamp)
@@ -174,5 +245,11 @@
         private bool disposed;
         private KRCMessageSender sender;
         private readonly object senderLock = new object();
+
+        // Both tables compare by reference and hold their keys weakly, so messages that are never
+        // removed do not pile up here. They are only used under copiesLock.
+        private ConditionalWeakTable<MessageData, List<MessageData>> copiesByOriginal = new ConditionalWeakTable<MessageData, List<MessageData>>();
+        private ConditionalWeakTable<MessageData, MessageData> originalByCopy = new ConditionalWeakTable<MessageData, MessageData>();
+        private readonly object copiesLock = new object();
     }
 }
